The HP-GL/2 reading tests load almost every plot as a bare plot file. Only one single-line plot is ever read from inside a PCL printer job, although real printer files wrap whole drawings that way. Pens, fills, labels, skipped instructions and user-unit scaling are never checked there, nor is a job with more than one HP-GL/2 part. The job test also claims that PCL text is not drawn, yet nothing checks it. The same expectations should hold for a plot read bare and read from a job, and stray text should fail the tests.

The plots in these tests reach the reader in two forms. Most are bare HP-GL/2, either from the data folder or written out as x.plt by LoadPlot. One is a printer job saved as job.prn, with PJL in front, some PCL text, an HP-GL/2 part between ESC%1B and ESC%0A, and a raster picture after it. That job holds only IN;SP1;PU0,0;PD1000,0; as its plot, which is the simplest drawing possible.

So the job path is exercised with one pen, one move and one line. Whatever the reader does to switch between PCL and HP-GL/2, nothing says that a fill, a label, a skipped unknown instruction or a scaled coordinate survives it. The switch is exactly where such things could go wrong: a label carries free text, and the unknown-instruction plot carries quoted semicolons that a scanner looking for the end of a part has to step over.

There is a second gap in the job test itself. Its name ends in ButNotItsText, and the body puts the words PD500,500 text in front of the plot. The checks then take the single CADPolyLine and the single CADImageEnt, each filtered by type. If the reader turned that PCL text into a CADText entity, both filters would pass over it and the test would stay green. The polyline check does catch the other failure, where the text is run as a PD instruction and adds or bends a line.

The plainest way to widen this is to keep the expectations where they are and let the test choose the wrapping. Each of the three plot tests that states exact geometry becomes a theory over a bool inJob: false loads the plot bare, true loads the same plot inside a job. Writing separate job versions would mean copying the long list of pen, circle, arc, fill and label assertions, and the two copies would drift apart.

For the wrapping I split the job string into two small helpers. PrinterJob puts the PJL line and the two resets round a body, and Hpgl2Part puts the PCL text and the two mode switches round a plot. One function taking a plot and an optional tail would serve the raster test, but it would not give me a job with two plots in it. With two pieces, the raster test joins its rows after one part and a multi-part test simply joins two parts. The escape character becomes a class constant because the helpers and the raster test all need it. It stays a separate string, since in C# a literal such as \x1bE would take the E as another hex digit.

The raster job has to stay the same bytes as today, otherwise I would be changing an existing check while claiming to extend it. Composed from the helpers, it still runs in the order of the PJL line, reset, PD500,500 text, ESC%1B, the plot, ESC%0A, the raster commands, reset, and the closing %-12345X. Nothing moves. The only difference in that test is the added demand that no CADText comes out.

The pens plot comes from a file, so its job form needs the file contents as a string. I read the bytes and decode them with code page 28591, the same one LoadPlot uses to write, so every byte goes out as it came in. Any other decoding could alter control bytes, and the label probably ends with one. The bare case still calls Load on the data file itself, not on a copy, so what is checked today is checked unchanged. I leave graph.plt alone: it is another program's complete output, and it may carry set-up of its own that does not belong inside a PCL part.

Take the scaling plot as an example. With IP0,0,4000,2000 and SC0,100,0,100, one user unit is 40 by 20 plotter units, so PU10,10;PD90,10;PR0,50; gives 400,200 3600,200 3600,1200. Today that is asked only of the bare file. Now it is asked twice, the second time of a file that starts with ESC%-12345X. This plot also ends with the pen down, so in the job the line has to be finished by ESC%0A and not by the end of the file.

A job can hold several HP-GL/2 parts, and that gets its own test. The first part is scaled as above and draws from 10,10 to 90,10 with pen 1, which should give 400,200 3600,200. The second begins with IN and draws from 0,500 to 1000,500 with pen 2, which should give 0,500 1000,500. If the scaling leaked past IN, the second line would come out at 0,10000 40000,10000, so the numbers tell the two behaviours apart. If the reader stopped after the first part, the count of two polylines would fail.

I start both parts with IN and an absolute PU on purpose. What pen position a part inherits after ESC%1B depends on the PCL cursor, which the text in front has moved, and I do not want these tests to settle that question by accident. Each part also repeats the PCL text, so the second copy sits between two plots, and the test asks for no CADText there either.

The pens test also asserts that the loaded image is an HPGLImage. In the job form that now applies to a .prn name as well. I expect it to hold, since a .prn job already gives the polyline and raster asked of it, but it probably has not been pinned anywhere and needs confirming when the suite runs. If a job case fails, that points at the reader, and the expectation should not be softened to suit it.

LoadPlot gains an overload taking the bool next to the one taking a file name. A string and a bool cannot be confused at the call, and a call with the plot alone still resolves to the existing method. The comment at the head of the class says where the plots come from, so it should also say that some are read in both forms. Otherwise inJob would be a puzzle to the next reader.

@@ -13,6 +13,8 @@
     // with pen 2 a filled polygon, a line and a label; Data/graph.plt is GNU plotutils' HP-GL/2
     // plot of a zigzag (`graph -T hpgl -g 1`: every path as PM0;PD;PA…;PU;PM2;EP, closed glyph
     // rings with the pen down at PM2); the other plots are written by the tests.
+    // Tests with an inJob parameter read their plot twice, bare and as the HP-GL/2 part of a PCL
+    // printer job, and expect the same drawing from both.
     // Coordinates are plotter units (1/40 mm), pen widths too.
     public class HpglReadingTests
     {
@@ -31,6 +33,32 @@
             return Load(path);
         }
 
+        const string Esc = "\x1b";
+
+        // A printer job: PJL, a PCL reset, the body, a reset and the end of the job.
+        static string PrinterJob(string body)
+        {
+            return Esc + "%-12345X@PJL ENTER LANGUAGE=PCL\n" + Esc + "E" + body + Esc + "E" + Esc + "%-12345X";
+        }
+
+        // PCL text (not drawn, though it looks like a move), then the plot between ESC%1B and ESC%0A.
+        static string Hpgl2Part(string plot)
+        {
+            return "PD500,500 text" + Esc + "%1B" + plot + Esc + "%0A";
+        }
+
+        static CADImage LoadPlot(string plot, bool inJob)
+        {
+            return inJob ? LoadPlot(PrinterJob(Hpgl2Part(plot)), "job.prn") : LoadPlot(plot);
+        }
+
+        // Loads a plot of the Data folder, as it is or inside a printer job.
+        static CADImage LoadData(string name, bool inJob)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+            return inJob ? LoadPlot(Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path)), true) : Load(path);
+        }
+
         static CADEntity[] Entities(CADImage img)
         {
             return img.CurrentLayout.Entities.Cast<CADEntity>().ToArray();
@@ -41,10 +69,10 @@
             return string.Join(" ", line.Entities.Cast<CADVertex>().Select(v => v.Point.X + "," + v.Point.Y));
         }
 
-        [Fact]
-        public void PlotLoadsMovesCircleArcFillAndTextOnALayerForEachPen()
-        {
-            CADImage img = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "pens.plt"));
+        [Theory, InlineData(false), InlineData(true)]
+        public void PlotLoadsMovesCircleArcFillAndTextOnALayerForEachPen(bool inJob)
+        {
+            CADImage img = LoadData("pens.plt", inJob);
             Assert.IsType<CADImport.HPGL2.HPGLImage>(img);
 
             // One layer per pen that drew, in the pen's colour; pen 0 (SP0) draws nothing.
@@ -128,36 +156,32 @@
             Assert.Equal(2, lines.Count(l => l.Entities.Count > 10 && Vertices(l).Split(' ').First() == Vertices(l).Split(' ').Last()));
         }
 
-        [Fact]
-        public void UnknownInstructionIsSkippedWithItsParameters()
+        [Theory, InlineData(false), InlineData(true)]
+        public void UnknownInstructionIsSkippedWithItsParameters(bool inJob)
         {
             // ZZ and QQ are no HP-GL/2 instructions; the quoted instructions are ZZ's parameters.
-            CADImage img = LoadPlot("IN;SP1;PU0,0;PD100,0;ZZ5,\"PU;PD0,500;\";PD100,100;QQ;PU;");
+            CADImage img = LoadPlot("IN;SP1;PU0,0;PD100,0;ZZ5,\"PU;PD0,500;\";PD100,100;QQ;PU;", inJob);
             CADPolyLine line = Assert.Single(Entities(img).OfType<CADPolyLine>());
             Assert.Equal("0,0 100,0 100,100", Vertices(line));
         }
 
-        [Fact]
-        public void ScalingPutsUserUnitsBetweenTheInputPoints()
+        [Theory, InlineData(false), InlineData(true)]
+        public void ScalingPutsUserUnitsBetweenTheInputPoints(bool inJob)
         {
             // SC 0..100 on both axes between P1 (0,0) and P2 (4000,2000): one user unit is 40 by
             // 20 plotter units; PR moves are scaled too.
-            CADImage img = LoadPlot("IN;IP0,0,4000,2000;SC0,100,0,100;SP1;PU10,10;PD90,10;PR0,50;");
+            CADImage img = LoadPlot("IN;IP0,0,4000,2000;SC0,100,0,100;SP1;PU10,10;PD90,10;PR0,50;", inJob);
             Assert.Equal("400,200 3600,200 3600,1200", Vertices(Assert.Single(Entities(img).OfType<CADPolyLine>())));
         }
 
         [Fact]
         public void PclJobRunsItsHpgl2PartAndRasterButNotItsText()
         {
-            // A printer job: PJL, PCL text (not drawn), HP-GL/2 between ESC%1B and ESC%0A, then a
-            // PCL raster picture of 2 rows of 8 pixels.
-            const string esc = "\x1b";
-            string job = esc + "%-12345X@PJL ENTER LANGUAGE=PCL\n" + esc + "E" + "PD500,500 text" +
-                esc + "%1BIN;SP1;PU0,0;PD1000,0;" + esc + "%0A" +
-                esc + "*r8S" + esc + "*r1A" + esc + "*b1W\xff" + esc + "*b1W\x81" + esc + "*rB" +
-                esc + "E" + esc + "%-12345X";
-            CADImage img = LoadPlot(job, "job.prn");
+            // After the HP-GL/2 part comes a PCL raster picture of 2 rows of 8 pixels.
+            string rows = Esc + "*r8S" + Esc + "*r1A" + Esc + "*b1W\xff" + Esc + "*b1W\x81" + Esc + "*rB";
+            CADImage img = LoadPlot(PrinterJob(Hpgl2Part("IN;SP1;PU0,0;PD1000,0;") + rows), "job.prn");
             CADEntity[] ents = Entities(img);
+            Assert.Empty(ents.OfType<CADText>());
             Assert.Equal("0,0 1000,0", Vertices(Assert.Single(ents.OfType<CADPolyLine>())));
             CADImageEnt raster = Assert.Single(ents.OfType<CADImageEnt>());
             // 8 by 2 pixels at 300 dpi (the PCL default), one pixel 1016 / 300 plotter units.
@@ -169,5 +193,21 @@
             Assert.Equal(new[] { 0, 255, 255, 0 }, new[] { 0, 1, 6, 7 }.Select(x => (int)picture.GetPixel(x, 1).R).ToArray());
             Assert.Equal(0, picture.GetPixel(3, 0).R);
         }
+
+        [Fact]
+        public void EachHpgl2PartOfAJobDrawsInItsOwnUnits()
+        {
+            // Part 1 draws in user units of 40 by 20 plotter units; the IN of part 2 ends the
+            // scaling, so its coordinates are plotter units again.
+            string parts = Hpgl2Part("IN;IP0,0,4000,2000;SC0,100,0,100;SP1;PU10,10;PD90,10;") +
+                Hpgl2Part("IN;SP2;PU0,500;PD1000,500;");
+            CADEntity[] ents = Entities(LoadPlot(PrinterJob(parts), "job.prn"));
+            CADPolyLine[] lines = ents.OfType<CADPolyLine>().ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("400,200 3600,200", Vertices(lines.Single(l => l.Layer.Name == "Pen 1")));
+            Assert.Equal("0,500 1000,500", Vertices(lines.Single(l => l.Layer.Name == "Pen 2")));
+            // The PCL text before and between the parts is not drawn.
+            Assert.Empty(ents.OfType<CADText>());
+        }
     }
 }
